When a child program dies during startup, the wait for its port should fail with everything the child wrote. Today the failure text can lack the last lines, which usually hold the actual crash reason. A child that dies in the final moments of the wait is even reported as a timeout rather than as an early end. The captured output also gains blank lines that the child never printed.

Make an early end always reported as such, with the child's complete output and nothing added to it. A leftover grandchild process must not make the wait hang.

The wait loop asks `_process.HasExited` on every round and, if the answer is yes, immediately throws "Process ended early:\n" plus `Output`. The weakness is in the word immediately. The output arrives through `OutputDataReceived` and `ErrorDataReceived`, which run on pool threads, and the exit of the process is a separate event from the end of its two streams. The loop can see the exit while the last lines still sit in the pipe or in the reader's queue, and then the exception text is built from a buffer that is not finished.

Take a child that writes the single line "Cannot read settings" to standard error and exits. If the loop wakes between the exit and the handler call, the present message is just "Process ended early:\n" with nothing after it, so whoever reads the failed test learns only that something died. With the new lines the check first lets the streams run to their end, and the same child gives "Process ended early:\n" followed by "Cannot read settings". The lines lost in this race are the newest ones, and for a crash those are the ones that matter.

There is a second gap at the deadline. The exit is only examined at the top of a round, and a failed connect is followed by a 200 ms delay. With `seconds` set to 1 and a child that dies 950 ms in, during that delay, the loop condition is false on waking, and the code falls through to the `TimeoutException` saying nothing listens on the port. That is literally true but misleading, and its output can be cut short in the same way. Running the same check once more after the loop gives the `InvalidOperationException` that the same death would have produced a round earlier. A child that is still alive at the deadline keeps its `TimeoutException` with the same text.

For the waiting itself, `WaitForExitAsync` fits well, because on a process with asynchronous redirected reading it completes only after both streams have reached their end, even if the process has already exited. A fixed extra delay before reading `Output` would only be a guess at how long the handlers need. The parameterless `WaitForExit()` also waits for the streams, but it blocks a thread inside an async method and has no limit.

The limit matters. A process started by the child can inherit its output handles and live on after it, and then the streams do not end for as long as that grandchild runs. I therefore cancel the wait after five seconds, swallow the `OperationCanceledException`, and report whatever has arrived by then. In the ordinary case the streams close with the child, so the failure should still come almost at once. In the worst case the wait overruns its own deadline by those five seconds, which I accept for a call that is about to fail anyway.

The handlers need attention too. At the end of each stream the event fires once more with `e.Data` set to null, and `AppendLine(null)` adds an empty line. A child that prints "a" on standard output and "b" on standard error ends up, once both streams have closed, with those two lines and two blank ones behind them. Since the report now waits for exactly that moment, every early-end message would carry both. I route the two handlers through one small method that ignores null and appends under the same lock. An empty line that the child really prints arrives as an empty string, not as null, and is kept.

For callers little changes. The test classes await the port and dispose the process, and the successful path through the connect is as before. The noticeable differences are the exception type for a death in the last round and the missing trailing blank lines in `Output`, which one fixture passes on. I expect no test compares those blank lines, but that still has to be checked.

A test should pin down a few cases: a child that writes many lines to standard error and exits has its very last line in the exception message; a child that ends just before a short deadline gives `InvalidOperationException`; a running child that never listens still gives `TimeoutException`; and a printed empty line survives while no extra one appears at the end. The first of these depends on timing, so it probably needs several repetitions to say much.

@@ -49,8 +49,8 @@
         _process = Process.Start(start)!;
         // Both handlers run on pool threads and can interleave, so appends and the Output getter
         // share one lock. Standard output and error land in arrival order in the same buffer.
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _process.OutputDataReceived += (_, e) => AppendOutput(e.Data);
+        _process.ErrorDataReceived += (_, e) => AppendOutput(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
     }
@@ -72,12 +72,9 @@
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < until)
         {
-            // This is checked on every round, so a child that crashed fails the wait at once with
-            // its output instead of running out the timeout.
-            if (_process.HasExited)
-            {
-                throw new InvalidOperationException("Process ended early:\n" + Output);
-            }
+            // This is checked on every round, so a child that crashed fails the wait with its
+            // complete output instead of running out the timeout.
+            await ThrowIfEndedAsync();
             try
             {
                 using var client = new TcpClient();
@@ -91,6 +88,9 @@
                 await Task.Delay(200);
             }
         }
+        // The child can also end during the last round, after its check. That is still an early end
+        // and not a timeout.
+        await ThrowIfEndedAsync();
         throw new TimeoutException($"Nothing listens on port {port}:\n" + Output);
     }
 
@@ -105,6 +105,38 @@
         _process.Dispose();
     }
 
+    private void AppendOutput(string? line)
+    {
+        // Null marks the end of a stream and is no line of the child. An empty line that the child
+        // prints arrives as an empty string.
+        if (line is null)
+        {
+            return;
+        }
+        lock (_output) _output.AppendLine(line);
+    }
+
+    private async Task ThrowIfEndedAsync()
+    {
+        if (!_process.HasExited)
+        {
+            return;
+        }
+        // The exit can be seen before the handlers have received the last lines, which tend to hold
+        // the reason of a crash. WaitForExitAsync returns only when both streams are read to the end.
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        try
+        {
+            await _process.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A process started by the child can outlive it and keep the streams open. The report
+            // then holds what has arrived so far.
+        }
+        throw new InvalidOperationException("Process ended early:\n" + Output);
+    }
+
     private static string FindRepoRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
